The header format check accepts layouts whose brackets do not pair up. It only needs as many opening as closing brackets, so "]NAME[" and "[[NAME]]" count as valid. A stray bracket can also hide an unknown placeholder later in the text: "[NAME] ]x[ [FOO]" passes although FOO is not a known name. Such layouts should be reported with the existing format error, so that a broken header is noticed while the site is being edited. Layouts with properly paired brackets must keep the result they get today, including the case-insensitive matching of placeholder names.

The validity check on the header format has two halves. IsValidFormat counts opening and closing brackets over the whole string, and when the counts match it asks HasInvalidTemplates whether any bracketed name is unknown. Each half assumes something the other does not guarantee, and malformed layouts get through between them.

The counting half is blind to order. For "]NAME[" it finds one opening and one closing bracket and is satisfied, although nothing in that text is enclosed. For "[[NAME]]" it finds two of each and is satisfied again. Equal totals are necessary for a well-formed format, but they are not enough: a placeholder is an opening bracket, a name and a closing bracket, in that order and without nesting.

The second half ought to catch these, but it relies on an offset that is only right when the brackets are already in order. It splits at every bracket and tracks where each piece starts. A piece recognised as a token moves the offset by its length plus 2, while any other piece moves it by its length alone. A stray bracket belongs to no recognised token, so it is never counted, and from then on the offset lags behind the real position.

Following "[NAME] ]x[ [FOO]" through the present lines shows the damage. There are three opening and three closing brackets, so the counts agree. The pieces are an empty string, NAME, a space, x, a space, FOO and an empty string. NAME is recognised at offset 0 and moves the offset to 6. The space, the x and the second space move it to 9, yet the bracket before FOO sits at index 11. At offset 9 there happens to be the stray opening bracket, but index 13, where the closing one is expected, holds an O. FOO is therefore taken for plain text, its name is never compared, and the method returns false, meaning nothing is wrong.

With "[[NAME]]" the same thing happens sooner. The two leading empty pieces leave the offset at 0, and NAME is then tested against index 0 and index 5. Index 5 is the letter E, so the name is skipped. Replacing NAME by FOO there changes nothing, so even a double-bracketed unknown name is accepted today.

I want the first half to check pairing instead of totals. While walking the characters it is enough to remember whether a bracket is currently open. An opening bracket while one is open is an error, a closing bracket while none is open is an error, and a bracket still open at the end is an error. A boolean suffices because placeholders do not nest, so a depth counter would only add a limit that has to be checked separately.

Once pairing is certain, the token check no longer needs an offset at all. Splitting a properly paired string at its brackets gives pieces that strictly alternate: text, name, text, name, and text at the end. The names are exactly the pieces at odd indices, so HasInvalidTemplates can step through those and compare each with the known names. This depends on the pairing test running first, which the short-circuiting conjunction in IsValidFormat ensures. I want the summary of HasInvalidTemplates to say so, because the method gives no meaningful answer on its own for an unpaired string.

The smaller alternative is to repair the offset, for instance by advancing it over stray brackets. That would let FOO be found in the longer example, but "]NAME[" would still pass, since no piece in it is an enclosed token and the totals match. A regular expression that picks out bracketed names has the same gap: it finds good tokens and says nothing about the brackets left over. Checking the pairing directly addresses the cause, and it also makes the harder of the two methods shorter.

Under the new lines "]NAME[" fails at its first character, because nothing is open there. "[[NAME]]" fails at its second character, because a bracket is already open. "[NAME] ]x[ [FOO]" fails at index 7, where a closing bracket arrives after NAME has already been closed. In all three cases the token check is not reached and IsValidFormat returns false. As the method's summary describes, the outcome also sets the model's error text, so these layouts become a visible validation error where they were silently valid. That is the one difference a user notices.

For properly paired strings I expect no difference. The old offset is exact for them, so each bracketed name is compared today and each is compared afterwards, with the same ToUpper call against the same list. "[NAME] x[FOO]" is still rejected because of FOO, and "[name]" is still accepted. An empty pair "[]" is still rejected, since its middle piece is an empty string and that is not a known name. A format with no brackets splits into a single piece, the loop starting at 1 never runs, and the text remains valid. A null or empty format still returns early. Anything with unequal totals cannot be paired, so nothing rejected today slips through.

The signatures stay as they are and both methods are private, so the model, which creates this view model by passing itself to the constructor, is unaffected. A stored layout with misplaced brackets probably surfaces the format error the next time its site is edited, which I consider right. Nothing in the check alters the stored text. The formatter has its own notion of a valid format, and whether it agrees on these inputs still has to be checked, but this check should be right regardless.

A test should feed formats in through the configuration and query the indexer for Format after some change has been made. It should pin the three malformed examples as errors, together with "[NAME" and "NAME]". It should also pin "[NAME][CRLF][ZIP] [CITY]", "[name]" and plain text as valid, and "[]" and "[FOO]" as invalid, so that both the tightening and the unchanged cases are held in place.

@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// Checks that the format has as many '[' as ']' and only known bracketed tokens. A null or
-        /// empty format counts as valid and leaves the model's validation error untouched.
+        /// Checks that every '[' is closed by a ']' before the next '[' opens, that no ']' stands
+        /// alone, and that only known bracketed tokens are used. A null or empty format counts as
+        /// valid and leaves the model's validation error untouched.
         /// Otherwise the error text is set or cleared on every call, so each indexer query also
         /// updates the model.
         /// </summary>
@@ -319,28 +320,40 @@
                 return true;
             }
 
-            int openingTags = 0;
-            int closingTags = 0;
-
-            // count opening and closing brackets
+            bool hasPairedBrackets = true;
+            bool isInsideBrackets = false;
+
+            // check that opening and closing brackets alternate, starting with an opening one
             char[] innerEntriesCharArray = this.Format.ToCharArray();
             for (int i = 0; i < innerEntriesCharArray.Length; i++)
             {
                 char current = innerEntriesCharArray[i];
                 if (current == '[')
                 {
-                    openingTags++;
+                    // a second '[' before the closing bracket, as in "[[NAME]]"
+                    if (isInsideBrackets)
+                    {
+                        hasPairedBrackets = false;
+                    }
+
+                    isInsideBrackets = true;
                 }
 
                 if (current == ']')
                 {
-                    closingTags++;
-                }
-            }
-
-            // The token check runs only when the counts match; "[NAME" has one opening and no
-            // closing bracket and fails without it.
-            bool isValid = openingTags == closingTags && !this.HasInvalidTemplates();
+                    // a ']' without an open bracket, as in "]NAME["
+                    if (!isInsideBrackets)
+                    {
+                        hasPairedBrackets = false;
+                    }
+
+                    isInsideBrackets = false;
+                }
+            }
+
+            // The token check relies on paired brackets, so it runs only when they are; "[NAME"
+            // leaves its bracket open at the end and fails without it.
+            bool isValid = hasPairedBrackets && !isInsideBrackets && !this.HasInvalidTemplates();
 
             // Keeps the model's error in step with the latest format, whichever property the
             // indexer was asked about.
@@ -350,48 +363,26 @@
         }
 
         /// <summary>
-        /// Returns true when a bracketed token is not one of the known names. It splits at every
-        /// bracket and tracks each piece's character offset in Format. A piece is a token only if
-        /// the character at its offset is '[' and the one right after it is ']'. The offset grows
-        /// by the piece length, plus 2 for a token's brackets. ToUpper makes the comparison
+        /// Returns true when a bracketed token is not one of the known names. The brackets in
+        /// Format must already be known to be paired: splitting at every bracket then yields plain
+        /// text at even indices and token names at odd ones. ToUpper makes the comparison
         /// case-insensitive, so [name] passes.
         /// </summary>
         private bool HasInvalidTemplates()
         {
             // prepare
-            int templateCharNumber = 0;
             var validTokens = new List<string>() { "NAME", "ADDNAME", "STREET", "ZIP", "CITY", "COUNTRY", "TELEPHONE", "FAX", "EMAIL", "WEB", "CRLF" };
 
             // get templates, ([] removed)
             string[] templateNames = this.Format.Split(new string[] { "[", "]" }, StringSplitOptions.None);
 
             // check if format contains invalid strings
-            for (int i = 0; i < templateNames.Length; i++)
+            // For "[NAME] x[FOO]" the pieces are "", "NAME", " x", "FOO" and "". NAME at index 1
+            // passes, " x" is skipped as plain text, and FOO at index 3 makes the method return
+            // true.
+            for (int i = 1; i < templateNames.Length; i += 2)
             {
                 string tokenName = templateNames[i];
-                bool isTemplate = false;
-
-                // a token is a template only if it is enclosed by brackets at the current offset
-                if (this.Format.Length > templateCharNumber + tokenName.Length + 1)
-                {
-                    // For "[NAME] x[FOO]" the pieces are "", "NAME", " x", "FOO" and "". NAME has
-                    // '[' at 0 and ']' at 5 and passes, moving the offset to 6. " x" is plain text
-                    // and moves it to 8. FOO has '[' at 8 and ']' at 12, so the method returns
-                    // true.
-                    if (this.Format[templateCharNumber] == '[' && this.Format[templateCharNumber + tokenName.Length + 1] == ']')
-                    {
-                        isTemplate = true;
-                    }
-                }
-
-                if (!isTemplate)
-                {
-                    templateCharNumber = templateCharNumber + tokenName.Length;
-                    continue;
-                }
-
-                // Skips the token plus its two brackets.
-                templateCharNumber = templateCharNumber + tokenName.Length + 2;
 
                 // check token
                 if (!validTokens.Contains(tokenName.ToUpper()))
